Adding a state accepts a title that is empty or only spaces, and stores stray spaces around a real title as typed. That leaves nameless or near-duplicate states in the master list. Blank titles should be refused with the usual 0 result and a logged warning, and real ones stored without surrounding spaces.

Both methods that add a state, CreateState and InsertState, hand stateMaster.Title to the add procedure exactly as it arrives. Neither looks at the text first, so a title of three spaces goes out as the value of @rTitle just as a real name would. The procedure may reject such a value itself, which still has to be checked, but nothing in these lines relies on that or makes it happen. A state is looked up by its name: the state master page passes a StateName to GetStates, so a row with a blank title is of little use to anyone, and one with a leading space probably sits beside its clean twin as a separate entry.

I put the check in each method just before the call, because the two differ in where the organisation id comes from and in the IsShow value, and both reach the same procedure. Returning 0 fits what the methods already promise: their summaries give 0 for a call that throws, so a caller that handles failure needs no new case. Throwing would only turn into that same 0 with an error entry, which overstates a plain input mistake. Since a refusal would otherwise leave no trace, I log a warning. The summaries have to mention the new reason for 0.

With a Title of "   ", the present lines send those three spaces to the procedure; the new lines trim it to an empty string, log the warning and return 0 without calling the database. With "  Goa ", the present lines send the text with its spaces, while the new lines send "Goa". A null Title also ends in 0, because the trim is null-conditional. The check sits inside the try block, so a null stateMaster still fails there, as it does today, and not ahead of it.

Tests should pin down, for both methods, that null, empty and whitespace titles give 0 and never reach the procedure, that padding is removed, and that inner spaces as in "New South Wales" survive. The IsShow values, "true" in CreateState and "false" in InsertState, stay as they are. Callers notice only the refusal and the trimmed text. States already stored with a blank or padded title are not touched by this and would need a separate clean-up.

@@ -69,19 +69,27 @@
 
         /// <summary>
         /// Inserts a state for the given organisation with IsShow set to true and returns the add
-        /// procedure's scalar as a long, or 0 if the call or the conversion throws.
+        /// procedure's scalar as a long, or 0 if the title is blank or the call or the conversion
+        /// throws. The title is stored without surrounding spaces.
         /// </summary>
         public async Task<long> CreateState(int orgId, StateMaster stateMaster, long logedInUser)
         {
             long Result = 0;
             try
             {
+                string title = stateMaster.Title?.Trim();
+                if (string.IsNullOrEmpty(title))
+                {
+                    Log.Warning("State not created because its title is blank.");
+                    return Result;
+                }
+
                 var cityId = await clConnObj.ExecuteSQLScalarAsync(
                             _StateMasterAdd,
                             CommandType.StoredProcedure,
                             clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int,orgId.ToString()),
                             clConnObj.GetSqlParam("@rCountryId",SqlDbType.Int,stateMaster.CountryId.ToString()),
-                            clConnObj.GetSqlParam("@rTitle",SqlDbType.NVarChar,stateMaster.Title),
+                            clConnObj.GetSqlParam("@rTitle",SqlDbType.NVarChar,title),
                             clConnObj.GetSqlParam("@rCreatedUserId",SqlDbType.BigInt,logedInUser.ToString()),
                             clConnObj.GetSqlParam("@rIsShow",SqlDbType.Bit,"true"));
 
@@ -240,19 +248,26 @@
 
         /// <summary>
         /// Sends the add-style parameters with IsShow false to the add procedure; returns 0 if
-        /// the call throws.
+        /// the title is blank or the call throws. The title is stored without surrounding spaces.
         /// </summary>
         public async Task<int> InsertState(StateMaster stateMaster, long logedInUser)
         {
             int StateId = 0;
             try
             {
+                string title = stateMaster.Title?.Trim();
+                if (string.IsNullOrEmpty(title))
+                {
+                    Log.Warning("State not inserted because its title is blank.");
+                    return StateId;
+                }
+
                 var insertedId = await clConnObj.ExecuteSQLScalarAsync(
                             _StateMasterAdd,
                             CommandType.StoredProcedure,
                             clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, stateMaster.OrgId.ToString()),
                             clConnObj.GetSqlParam("@rCountryId", SqlDbType.Int, stateMaster.CountryId.ToString()),
-                            clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, stateMaster.Title),
+                            clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, title),
                             clConnObj.GetSqlParam("@rIsShow",SqlDbType.Bit, "false"),
                             clConnObj.GetSqlParam("@rCreatedUserId",SqlDbType.BigInt,logedInUser.ToString()));
 
